When a weighing yields no usable number, the actual weight can arrive as the text for not-a-number or infinity, and the record passes it to the display as if it were a reading. Such text, as written in the current culture, should leave the actual weight unset; all other text should stay as it is.

The ActualWeight setter compares the incoming text with the stored text, keeps whatever differs and raises PropertyChanged. Since the value is a string, a floating-point result that went wrong before it was turned into text is indistinguishable from a reading. With "12.50" stored, assigning "NaN" under a culture that spells it that way stores "NaN" and notifies, so a bound view would show that word in place of a weight.

I want the record to hold null in that case. The fields are not initialised, so null already means that nothing has been set, and a binding has to cope with it from the start. Keeping the previous reading would be worse, because the operator would take an old weight for the present one. Throwing from the setter would turn a bad reading into a failure for whoever assigns it. I also don't want to demand a number: text such as "12.5kg" or an empty string is accepted today and has to pass through untouched. So only text that parses successfully, and parses to NaN or an infinity, is replaced. I leave the target weight and tolerances alone, since they are probably set values and not measurements.

The replacement has to come before the comparison, otherwise repeated bad readings would notify each time. From "12.50", assigning "NaN" gives null and one event; a following "Infinity" is null again and raises nothing, where today it is stored and notifies. A later "12.50" is stored and notifies as usual. On a fresh record "NaN" raises no event. Assigning null fails to parse and stays null.

Parsing uses the current culture, which matches text made by a plain ToString under that same culture. Text formatted under another culture may spell these values differently and would then still pass through. The opening comment says no value is parsed here, so it needs correcting. A test should pin the stored value and event count for the sequence above, and that "12.50" keeps its trailing zero.

@@ -3,7 +3,8 @@
  * target weight, tolerance values and actual weight, all held as strings. Every setter compares
  * with the stored value and raises PropertyChanged only on a real change, so assigning the same
  * text twice notifies once. No field is initialised, so each property reads null until it is set,
- * and no value is parsed or checked against another here.
+ * and no value is checked against another here. Only ActualWeight looks at its text: a reading of
+ * NaN or infinity is held as null, any other text is kept as given.
  */
 using System.ComponentModel;
 
@@ -135,15 +136,28 @@
         }
 
 
+        /// <summary>
+        /// True only for text that the current culture reads as NaN or infinity; null, empty and
+        /// other non-numeric text give false.
+        /// </summary>
+        private static bool IsNonFinite(string text)
+        {
+            double number;
+            return double.TryParse(text, out number)
+                && (double.IsNaN(number) || double.IsInfinity(number));
+        }
+
         private string _ActualWeight;
         public string ActualWeight
         {
             get { return _ActualWeight; }
             set
             {
-                if (_ActualWeight != value)
+                // Replaced before the comparison, so repeated bad readings notify once.
+                string weight = IsNonFinite(value) ? null : value;
+                if (_ActualWeight != weight)
                 {
-                    _ActualWeight = value;
+                    _ActualWeight = weight;
                     this.OnPropertyChanged("ActualWeight");
                 }
             }
